The menu tests mostly check one moment of each behaviour and leave the surrounding cases open. Nothing covers the score when the player is signed out, or the slows indicator after the saved count changes again. The mute and achievements buttons are never tapped beside once the state has changed. The panel buttons (how to play, more games, options, welcome close) are only checked after their delay, never before it. The welcome screen's step is only tried once. These cases should be pinned down so that a panel that swaps too early, or a step that stops accumulating, fails a test.

The menu tests drive the scene through a few helpers: Make, Button, Wire, Tap, Frames, Seconds and Load. They then read either component state or what EngineHost recorded. Most cases check one end state and stop. That leaves gaps in behaviour the test names and comments already describe. I want to close those gaps with the same helpers, without loosening any assertion that exists today.

The first score test signs in before creating the SCORE objects and then asserts that "Score" is reported with 57. Its name says the best is reported when signed in, but no case shows what happens when the player is not signed in. I'll add a separate case that saves a best of 57 and creates a SCORE without calling Social.localUser.Authenticate. After one frame it asserts that EngineHost.scores holds no entry keyed "Score". It uses Assert.DoesNotContain with the same predicate the existing test passes to Single, so the check reads the same way. I deliberately do not assert the text of the signed-out SCORE. Whether it still shows the best when signed out is not something the current tests establish, and I don't want to invent that contract.

The same new case covers the slows indicator. The existing comment says the count is saved after the objects exist, and one frame later the text is still "4". That suggests the indicator reads PlayerPrefs every frame, not once at start. Today that is only implied by a single value. I'll set "slows" to 3 and then to 0, with a frame after each, and expect "3" and "0". If the indicator ever caches its first reading, this case fails on the first change.

The mute test checks a tap beside the button only while the text is still unset. It then toggles off and back on. Two things are unpinned. One is that a stray touch leaves an established state alone. The other is that the toggle keeps working beyond two taps, rather than settling into a fixed state after its first cycle. At the end of that test I'll repeat the same off-target touch: a Touch at (600, 100) with phase Began, which the existing comment places far from the button. After it I expect "sound:on" and a volume of 1. A third Tap must then give "sound:off" and 0, and a final off-target touch must leave it muted. The example values are simple: after tap one the state is off/0, after tap two on/1, after the stray touch still on/1, after tap three off/0, and after the last stray touch still off/0.

The achievements test taps the button directly while signed out and then while signed in. It never tries a tap that misses while signed in. A handler that ignored the hit test would pass today, because every tap in it lands on the button. I'll extend the existing case so a second signed-in tap raises achievementsShown to 2, which shows each tap is counted, not just the first. I'll also add a new case that signs in, sends the same far-off touch, and asserts that the AudioSource is not playing and achievementsShown is still 0. The button is created with Button like the mute button, so it probably sits where the mute button does. The far-off point is therefore a miss for it as well.

For the welcome screen move, the test sets incremento to -8 and checks that one tap lands at -8 from a local x of 0. That cannot tell "add the step to the current x" apart from "set x to the step". I'll tap again and expect -16, which only the additive reading gives. Then I'll create a second WelcomeScreenMove that points its Objeto at the same object with a step of 8. One tap on it should bring the object back to -8. This also shows the two buttons don't interfere: Wire runs on the new button before I reassign Objeto, so the shared target is the one I set.

Wiring that second button is not new territory. Other tests already keep several Button objects alive at once and tap each one separately, such as options with themes, and more games with link and store. So Tap on the back button should reach that button and not the next one.

The three panel tests share one weakness. Info, more games and options each assert that the menu items are hidden right after the tap, then jump Seconds(0.3f) and check that the panels have swapped. A button that swapped panels immediately, without waiting for the MiddleIn clip, passes all of them. The same goes for the closing side, where Seconds(0.28f) is the only wait. In each test I'll insert a single Frames(1) right after the tap. At that point the target panel must still be inactive and the button's own object still active. The existing Seconds call stays in place, with its assertions unchanged.

I considered checking at a partial delay such as Seconds(0.1f) and then waiting the rest. Splitting 0.3 or 0.28 into float pieces risks a sum landing a hair under the threshold, depending on how Seconds steps its frames. One frame is both the tightest and the least fragile point to check "not yet". The extra frame only lengthens the total wait a little, and since the assertions after the wait describe a settled state, that cannot break them. The comment "0.3 s after the tap" becomes slightly inaccurate once a frame precedes the wait, so I'll reword it to "0.3 s later".

For how to play, the opening check after one frame is that howTo is still inactive and info still active. After Tap(howTo), one frame later, info and its title must still be hidden and howTo still shown. That matches the existing statement that the menu comes back only after the MiddleOut clip. The assertion that MiddleOut is playing stays right after the tap. For more games the shape is the same: after one frame the close panel is off and the more button still on. After the close tap and one frame, the title and the more button are still hidden.

The more games test also ends with the store tap overwriting EngineHost.openedURL. I'll tap the link once more and expect openedURL to equal link.link again. That shows each button writes its own address on every tap, and that the store button leaves no state behind. Comparing against link.link avoids repeating the literal.

For options, the check after one frame is that OptionsWindow is still inactive and the options button still active. The later assertions stay as they are, including the theme banner swapping the options window for the themes window.

The welcome close in the screen-size test gets the same treatment. One frame after the tap, the shared small.ACH must still be hidden; only after the 0.28 s wait is it shown. I'll also assert that large.ACH stays hidden at the end. The close was given only the 3.5-inch menu's ACH, so the iPad menu's button must not appear. That checks the close acts on the object it was wired to and not on any achievements button in the scene.

Nothing outside the test file changes, and no existing assertion is removed or relaxed. The only altered existing line is that comment, whose meaning stays the same.

@@ -23,6 +23,26 @@
 		Assert.Equal("57", Text(best));
 		Assert.Equal("total: 300", Text(total));
 		Assert.Equal(57, EngineHost.scores.Single(s => s.Key == "Score").Value);
+	}
+
+	[Fact]
+	public void TheScoreIsNotReportedWhenSignedOutAndTheSlowsIndicatorFollowsEachChange()
+	{
+		// Signed out, the best is saved but never reported.
+		PlayerPrefs.SetInt("score", 57);
+		SCORE best = Make<SCORE>("best", typeof(TextMesh));
+		SlowsIndicator slows = Make<SlowsIndicator>("slows", typeof(TextMesh));
+		PlayerPrefs.SetInt("slows", 4);
+		Frames(1);
+		Assert.Equal("4", Text(slows));
+		Assert.DoesNotContain(EngineHost.scores, s => s.Key == "Score");
+		// The indicator reads the saved count every frame, so each spent slow shows on the next one.
+		PlayerPrefs.SetInt("slows", 3);
+		Frames(1);
+		Assert.Equal("3", Text(slows));
+		PlayerPrefs.SetInt("slows", 0);
+		Frames(1);
+		Assert.Equal("0", Text(slows));
 	}
 
 	[Fact]
@@ -42,6 +62,17 @@
 		Tap(mute);
 		Assert.Equal("sound:on", Text(mute));
 		Assert.Equal(1, AudioListener.volume);
+		// A tap beside the button leaves the sound on, a third tap mutes again, and a tap beside it
+		// then leaves it muted.
+		Frames(1, new Touch { position = new Vector2(600, 100), phase = TouchPhase.Began });
+		Assert.Equal("sound:on", Text(mute));
+		Assert.Equal(1, AudioListener.volume);
+		Tap(mute);
+		Assert.Equal("sound:off", Text(mute));
+		Assert.Equal(0, AudioListener.volume);
+		Frames(1, new Touch { position = new Vector2(600, 100), phase = TouchPhase.Began });
+		Assert.Equal("sound:off", Text(mute));
+		Assert.Equal(0, AudioListener.volume);
 	}
 
 	[Fact]
@@ -125,8 +156,13 @@
 		// tap.
 		close.ACH = small.ACH;
 		Tap(Wire(close));
+		// A frame after the tap the clip is still running, so the button is still hidden.
+		Frames(1);
+		Assert.False(small.ACH.activeSelf);
 		Seconds(0.28f);
 		Assert.True(small.ACH.activeSelf);
+		// The iPad menu's button was not given to the close, so it stays hidden.
+		Assert.False(large.ACH.activeSelf);
 	}
 
 	[Fact]
@@ -138,6 +174,15 @@
 		// From the placeholder's local x of 0, a step of -8 lands at -8.
 		next.incremento = -8;
 		Tap(next);
+		Assert.Equal(-8, next.Objeto.transform.localPosition.x);
+		// Each tap adds the step again, and a button with the opposite step on the same object
+		// brings it back.
+		Tap(next);
+		Assert.Equal(-16, next.Objeto.transform.localPosition.x);
+		WelcomeScreenMove back = Wire(Button<WelcomeScreenMove>("back"));
+		back.Objeto = next.Objeto;
+		back.incremento = 8;
+		Tap(back);
 		Assert.Equal(-8, next.Objeto.transform.localPosition.x);
 
 		Tap(Scenes.Close);
@@ -179,13 +224,21 @@
 		Tap(info);
 		Assert.False(info.title.activeSelf || info.play.activeSelf || info.LEAD.activeSelf || info.renderer.enabled);
 		Assert.True(info.MiddleLineObj.animation.IsPlaying("MiddleIn"));
-		// 0.3 s after the tap, the two panels have swapped.
+		// A frame after the tap the clip is still running and the panels have not swapped yet.
+		Frames(1);
+		Assert.False(howTo.gameObject.activeSelf);
+		Assert.True(info.gameObject.activeSelf);
+		// 0.3 s later, the two panels have swapped.
 		Seconds(0.3f);
 		Assert.True(howTo.gameObject.activeSelf);
 		Assert.False(info.gameObject.activeSelf);
 
 		Tap(howTo);
 		Assert.True(howTo.MiddleLineObj.animation.IsPlaying("MiddleOut"));
+		// The menu comes back only after the clip, not on the frame after the tap.
+		Frames(1);
+		Assert.False(info.gameObject.activeSelf || info.title.activeSelf);
+		Assert.True(howTo.gameObject.activeSelf);
 		Seconds(0.28f);
 		Assert.True(info.title.activeSelf && info.play.activeSelf && howTo.LEAD.activeSelf && info.gameObject.activeSelf && info.renderer.enabled);
 		Assert.False(howTo.gameObject.activeSelf);
@@ -209,11 +262,18 @@
 		DashingDotsGAME store = Button<DashingDotsGAME>("store page");
 		Tap(more);
 		Assert.False(more.title.activeSelf || more.info.activeSelf || more.renderer.enabled);
+		// A frame after the tap the panel has not opened yet.
+		Frames(1);
+		Assert.False(close.gameObject.activeSelf);
+		Assert.True(more.gameObject.activeSelf);
 		Seconds(0.3f);
 		Assert.True(close.gameObject.activeSelf);
 		Assert.False(more.gameObject.activeSelf);
 
 		Tap(close);
+		// Nor does the menu come back on the frame after the close.
+		Frames(1);
+		Assert.False(more.title.activeSelf || more.gameObject.activeSelf);
 		Seconds(0.28f);
 		Assert.True(more.title.activeSelf && more.info.activeSelf && more.gameObject.activeSelf && more.renderer.enabled);
 		Assert.False(close.gameObject.activeSelf);
@@ -222,6 +282,9 @@
 		Assert.Equal("https://example.org/games", EngineHost.openedURL);
 		Tap(store);
 		Assert.StartsWith("https://play.google.com/store/apps/details?id=", EngineHost.openedURL);
+		// Tapping the link again opens its own address once more.
+		Tap(link);
+		Assert.Equal(link.link, EngineHost.openedURL);
 	}
 
 	[Fact]
@@ -237,6 +300,10 @@
 		themes.ThemesWindow.SetActive(false);
 		Tap(options);
 		Assert.False(options.title.activeSelf || options.HowTo.activeSelf || options.renderer.enabled);
+		// A frame after the tap the window has not opened yet.
+		Frames(1);
+		Assert.False(options.OptionsWindow.activeSelf);
+		Assert.True(options.gameObject.activeSelf);
 		Seconds(0.3f);
 		Assert.True(options.OptionsWindow.activeSelf);
 		Assert.False(options.gameObject.activeSelf);
@@ -258,5 +325,21 @@
 		Social.localUser.Authenticate(null);
 		Tap(achievements);
 		Assert.Equal(1, EngineHost.achievementsShown);
+		// Every tap while signed in shows the achievements again.
+		Tap(achievements);
+		Assert.Equal(2, EngineHost.achievementsShown);
+	}
+
+	[Fact]
+	public void ATapBesideTheAchievementsButtonNeitherPlaysItsSoundNorShowsTheAchievements()
+	{
+		MakeCamera();
+		Achievements achievements = Button<Achievements>("achievements");
+		Social.localUser.Authenticate(null);
+		// The point far from the button used in the mute test hits nothing here either, even when
+		// signed in.
+		Frames(1, new Touch { position = new Vector2(600, 100), phase = TouchPhase.Began });
+		Assert.False(achievements.audio.isPlaying);
+		Assert.Equal(0, EngineHost.achievementsShown);
 	}
 }
